Screens that start several social calls cannot reuse one result handler. A stored callback written for the base result type is rejected where a share callback is expected, although it needs nothing beyond the base result. Such a handler must also combine the success and cancelled flags itself, and for app requests choose between two message fields. Let a callback for the base result be accepted wherever a more specific result is delivered. Give every result one clear reading, as succeeded, cancelled or failed, plus one failure text. Existing callbacks and result classes must keep working unchanged.

The callback type is `SocialDelegate<T>`, with `T` constrained to `ISocialResult`. The constraint lets one generic type cover every result interface, but it does not relate the constructed types to each other. `T` is invariant, so `SocialDelegate<ISocialResult>` and `SocialDelegate<ISocialShareResult>` are unrelated, even though a share result is an `ISocialResult`. `ShareLink` takes the share version, so a variable holding a general handler does not convert to it.

The limit is easy to miss because a method group already converts. Passing a method that takes an `ISocialResult` directly compiles today, since C# allows a wider parameter there. The trouble starts once the handler is stored in a field, received as a parameter or passed on. The caller then has to wrap it in a lambda whose only purpose is to change the static type. `T` appears only as an input of the delegate, so marking it `in` is sound and removes the need for that wrapper.

Accepting a shared handler only helps if the handler can read what it gets. A result reports through `IsSuccess` and `IsCancelled`, two independent booleans that allow four combinations for what is really three outcomes. Every handler has to remember that not successful does not yet mean failed, or it shows an error to someone who merely closed a dialog. I want that decision written once, as a `SOCIAL_OUTCOME` returned by `GetOutcome`.

The obvious alternative is an outcome property on `ISocialResult` itself. I decide against it because `SocialResult` implements several of these interfaces, and a new interface member would stop it compiling until it was changed too; any other implementer would break in the same way. Extension methods on `ISocialResult` reach every result, including the invite result, which also derives from it, and ask nothing of the implementing classes. Default interface members would be another route, but they depend on a language version and runtime that I would have to check first.

The odd flag combinations need a fixed answer. If both flags are set, success wins, because the operation did complete and a caller testing `IsSuccess` first reaches the same conclusion. If neither is set, the outcome is `FAILED`. I give `FAILED` the value 0 so that an unassigned `SOCIAL_OUTCOME` can never pass for a success. The uppercase enum name with explicit values follows `SOCIAL_PLATFORM`, which the existing callers already use.

The failure text has a trap. An app request result carries `MessageError` beside the inherited `Message`, so the more specific field should be preferred. But `SocialResult` implements the share, profile and app request interfaces together, so a type test for `ISocialAppRequestResult` also succeeds on a share result built from that class. The test therefore cannot say which call produced the result, and `MessageError` is probably unset for the others. `GetFailureText` uses `MessageError` only when it holds something and otherwise returns `Message`, with null turned into an empty string. For a success or a cancel it returns an empty string, so a cancel notice is never shown as an error.

Take a failed share with both flags false, `Message` of "network down" and a null `MessageError`. Today a stored `SocialDelegate<ISocialResult>` cannot be handed to the share call at all, and a handler written for it has to test both flags before showing the message. With the new definitions the same stored handler is accepted, `GetOutcome` gives `FAILED` and `GetFailureText` gives "network down". For a failed app request with an empty `Message` and `MessageError` of "bad recipient", a general handler reading only `Message` shows nothing now, whereas `GetFailureText` gives "bad recipient".

Existing callers are unaffected by the variance. Code that passes a lambda with an explicit `ISocialResult` parameter to an initialise call still matches its delegate type exactly. One hazard does arrive with `in`: two delegates of different constructed types can now meet in a `+=` that compiles, and combining them throws at run time because the underlying delegate types differ. Invoking a converted delegate on its own is fine, so I put the warning in the comment on the delegate. The header and the app request comment also need to describe the new behaviour.

Tests should pin all four flag combinations, including both set giving `SUCCEEDED`, and the default enum value being `FAILED`. For the text, they should cover a filled `MessageError`, an empty one falling back to `Message`, both null giving an empty string, and a cancelled result with a message giving an empty string. A small case that assigns a `SocialDelegate<ISocialResult>` variable to a `SocialDelegate<ISocialShareResult>` and invokes it guards the variance. A null result still throws, as reading its flags directly does, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Social-login types: a platform enum, a callback delegate constrained to ISocialResult, and
- * result interfaces that add post, profile and app-request data. The internal ISocial backend
+ * Social-login types: a platform enum, a contravariant callback delegate constrained to
+ * ISocialResult, and result interfaces that add post, profile and app-request data. An outcome
+ * enum and extension methods read any of those results the same way. The internal ISocial backend
  * takes those delegates as callbacks for init, login, profile, share, invite and request calls.
  */
 using System;
@@ -21,9 +22,11 @@
 
     /// <summary>
     /// The constraint lets one delegate type serve every result interface. For example, ShareLink
-    /// takes a SocialDelegate&lt;ISocialShareResult&gt;.
+    /// takes a SocialDelegate&lt;ISocialShareResult&gt;. T is contravariant, so a stored
+    /// SocialDelegate&lt;ISocialResult&gt; is accepted there as well. Do not join delegates of
+    /// different T with +=: it compiles, but throws at run time.
     /// </summary>
-    public delegate void SocialDelegate<T>(T result) where T : ISocialResult;
+    public delegate void SocialDelegate<in T>(T result) where T : ISocialResult;
 
     public interface ISocialResult
     {
@@ -32,6 +35,16 @@
         string Message { get; }
 
         bool IsCancelled { get; }
+    }
+
+    /// <summary>
+    /// The single reading of IsSuccess and IsCancelled that GetOutcome returns. FAILED is 0, so
+    /// default(SOCIAL_OUTCOME) never passes for a success.
+    /// </summary>
+    public enum SOCIAL_OUTCOME {
+        FAILED = 0,
+        CANCELLED = 1,
+        SUCCEEDED = 2,
     }
 
     public interface ISocialShareResult : ISocialResult
@@ -45,7 +58,8 @@
     }
 
     /// <summary>
-    /// Carries both MessageCode and MessageError beside the inherited Message.
+    /// Carries both MessageCode and MessageError beside the inherited Message. GetFailureText
+    /// prefers MessageError and falls back to Message.
     /// </summary>
     public interface ISocialAppRequestResult : ISocialResult
     {
@@ -56,6 +70,45 @@
         int MessageCode { get; }
 
         string MessageError { get; }
+    }
+
+    /// <summary>
+    /// Reads any result the same way, so that one handler can serve every social call.
+    /// </summary>
+    public static class SocialResultExtensions
+    {
+        /// <summary>
+        /// Success wins if both flags are set. Neither flag set means FAILED.
+        /// </summary>
+        public static SOCIAL_OUTCOME GetOutcome(this ISocialResult result)
+        {
+            if (result.IsSuccess)
+            {
+                return SOCIAL_OUTCOME.SUCCEEDED;
+            }
+
+            return result.IsCancelled ? SOCIAL_OUTCOME.CANCELLED : SOCIAL_OUTCOME.FAILED;
+        }
+
+        /// <summary>
+        /// Returns an empty string unless the outcome is FAILED. One class may implement several
+        /// result interfaces, so an empty MessageError falls back to Message.
+        /// </summary>
+        public static string GetFailureText(this ISocialResult result)
+        {
+            if (result.GetOutcome() != SOCIAL_OUTCOME.FAILED)
+            {
+                return string.Empty;
+            }
+
+            ISocialAppRequestResult request = result as ISocialAppRequestResult;
+            if (request != null && !string.IsNullOrEmpty(request.MessageError))
+            {
+                return request.MessageError;
+            }
+
+            return result.Message ?? string.Empty;
+        }
     }
 
     internal interface ISocial
